Every Tarantula skill hit works out its damage the same way: truncate the attack value to an integer, then double it while the power buff is running. That rule is written out separately in each PB, fever and active-skill handler and in every bullet spawn of both gun skills, along with the same KickAssMessage setup. Changing the rule, for example the multiplier, means finding and editing all of these copies, and missing one makes skills disagree. I want the rule and the message setup defined once, with no change to damage values, targets, effects or ordering.

Six melee handlers build a KickAssMessage in the same way: AttackPBSkillMove, OnPBSkillStartAttack, OnPBSkillEndAttack, AttackFever, OnActiveSkillImpact and OnActiveSkillSevenAttack. Each one creates the message, sets the position to the character's current position, casts its attack field to int for the damage, sets kind to 0, and then doubles the damage if m_powerTime is positive. The eight lines differ only in which field is read: m_attackPBSkill, m_attackFever or m_attackActiveSkill. The two gun coroutines apply the same truncate-then-double rule to m_activeSkillGunAttack, once for the opening bullet and once per shot in AactiveSkillGunShot, and twice per tick in AactiveSkillDoubleGunShot, once for each muzzle.

That makes ten copies of one rule. The rule is also deliberately different from the normal attack, which doubles the float before truncating, and the comment in OnAttackNormal points out that difference. Spreading the rule across this many places makes it easy to change one copy and not the others, and easy to lose track of which convention a handler follows.

I plan to add two small private helpers. GetSkillDamage takes the float attack value and returns the truncated, power-doubled int. CreateSkillMessage builds the KickAssMessage with the current position, kind 0, and damage from GetSkillDamage. The six melee sites call CreateSkillMessage with their field. The gun sites pass GetSkillDamage(m_activeSkillGunAttack) straight to SetInit. I place both helpers just before AttackPBSkillMove, which is the first skill handler, and give GetSkillDamage a summary that states the convention and notes that the normal attack does not use it.

I keep OnAttackNormal as it is. It multiplies before truncating, so routing it through GetSkillDamage would change its results. With m_attackNormal at 10.5 and power active it deals 21 today, and the helper would give 20. Its comment, which says skill handlers truncate first and then double, stays true and now matches a single place in the code.

I considered a single helper that takes the message fields as parameters, or one that also runs the EnemyPool loop. The loops differ too much for that. Some use the default cone and some use 180. OnActiveSkillSevenAttack sends ImpactPosition to the boss and spawns wound effects, and the Impact and Seven handlers count hits for the Critical effect. Folding all of that together would hide real differences behind flags. The shared part really is only the message construction and the damage rule, so that is all I extract.

Timing is the main thing to check. Today each handler builds its message at the top of the method, before any IsPossibleAttack test or loop, and reads m_myTransform.position and m_powerTime at that moment. CreateSkillMessage is called at the same point, so both reads happen when they did before. In AttackPBSkillMove the message is still built before the IsPossibleAttack check, which matches the current order. In OnActiveSkillImpact and OnActiveSkillSevenAttack the collider radius is still set just before the message is created.

For the gun coroutines, each original bullet cast and doubled its own copy of the damage right before SetInit. The new code calls GetSkillDamage once per bullet at the same point. In the double-gun tick the two muzzles each call it separately, which matches the two separate reads of m_powerTime today. They fall in the same frame, so in practice the result is identical either way.

Here is a worked example with m_attackPBSkill at 10.5 and m_powerTime positive. Today the handler casts to 10 and doubles to 20. CreateSkillMessage(10.5f) calls GetSkillDamage, which casts to 10, sees the buff and returns 20. With m_powerTime at zero, both paths give 10.

For the guns, take skill index 2 at level 1 with m_attackNormal at 10. m_activeSkillGunAttack is 10 * 0.5 * 41 / 20, which is 10.25. The opening bullet gets 10 without the buff and 20 with it, both today and through GetSkillDamage. Each later shot gets the same values.

Negative or fractional values behave the same as before, because GetSkillDamage uses the same (int) cast, which truncates toward zero, and the same multiply by 2. Nothing is rounded, clamped or floored in a new way.

Most of the local variables at the call sites go away. The gun coroutines no longer need iDamage or shotDamage. Bullet and BulletBoom are still looked up with GetComponent and then initialised with the computed value. SetInit keeps its other arguments: true or false for the first-bullet flag, and 0.5f and 2.0f for the boom bullets. In the double-gun tick the right muzzle still reassigns the direction, tf and bullet variables exactly as before.

The helpers are private, and no public member changes name or signature. PBCameraPos, the state machine and the animation event handlers, which the animator probably calls by name through events, keep their names. Event names matter in Unity, so I do not rename any On... method. The helpers themselves are not event targets.

KickAssMessage is returned by value from the helper. Whether it is a class or a struct, the caller gets a fully populated instance, and the same instance is passed to every SendMessage in the loop, just as before.

A test should pin down the damage convention directly. Use a skill attack value with a fractional part, such as 10.5, with and without power time, and expect 20 and 10. Confirm separately that the normal attack still yields 21 for the same value with power active. A play-mode check of each skill should show unchanged numbers on enemies: PB start, dash and end hits, fever contact hits, both active sword skills, and the single and double gun skills.

The net effect is that the truncate-then-double rule and the message setup each live in one place, and every skill path reaches them through the same call. Changing the power multiplier later means editing one method instead of ten scattered blocks.

@@ -573,16 +573,32 @@
 		}
 	}
 
-	private void AttackPBSkillMove(Transform enemyTf)
+	/// <summary>
+	/// Damage for PB, fever, active-skill and gun hits: truncated to int first, then doubled while
+	/// m_powerTime is running. The normal attack doubles before truncating and does not use this.
+	/// </summary>
+	private int GetSkillDamage(float attack)
+	{
+		int damage = (int)attack;
+		if(m_powerTime > 0.0f)
+		{
+			damage = damage * 2;
+		}
+		return damage;
+	}
+
+	private KickAssMessage CreateSkillMessage(float attack)
 	{
 		KickAssMessage message = new KickAssMessage();
 		message.position = m_myTransform.position;
-		message.damage = (int)m_attackPBSkill ;
+		message.damage = GetSkillDamage(attack);
 		message.kind = 0;
-		if(m_powerTime > 0.0f)
-		{
-			message.damage = message.damage * 2;
-		}
+		return message;
+	}
+
+	private void AttackPBSkillMove(Transform enemyTf)
+	{
+		KickAssMessage message = CreateSkillMessage(m_attackPBSkill);
 		if(IsPossibleAttack(enemyTf.gameObject, 180.0f))
 		{
 			enemyTf.SendMessage("kickAssmax", message, SendMessageOptions.DontRequireReceiver);
@@ -600,14 +616,7 @@
 		{
 			return;
 		}
-		KickAssMessage message = new KickAssMessage();
-		message.position = m_myTransform.position;
-		message.damage = (int)m_attackPBSkill ;
-		message.kind = 0;
-		if(m_powerTime > 0.0f)
-		{
-			message.damage = message.damage * 2;
-		}
+		KickAssMessage message = CreateSkillMessage(m_attackPBSkill);
 		for(int i=0; i < GameManager.Instance.EnemyPool.Count; i++)
 		{
 			Transform enemyTf = GameManager.Instance.EnemyPool[i];
@@ -648,14 +657,7 @@
 		{
 			return;
 		}
-		KickAssMessage message = new KickAssMessage();
-		message.position = m_myTransform.position;
-		message.damage = (int)m_attackPBSkill ;
-		message.kind = 0;
-		if(m_powerTime > 0.0f)
-		{
-			message.damage = message.damage * 2;
-		}
+		KickAssMessage message = CreateSkillMessage(m_attackPBSkill);
 		for(int i =0; i < GameManager.Instance.EnemyPool.Count; i++)
 		{
 			Transform enemyTf = GameManager.Instance.EnemyPool[i];
@@ -697,14 +699,7 @@
 
 	private void AttackFever(Transform enemyTf)
 	{
-		KickAssMessage message = new KickAssMessage();
-		message.position = m_myTransform.position;
-		message.damage = (int)m_attackFever ;
-		message.kind = 0;
-		if(m_powerTime > 0.0f)
-		{
-			message.damage = message.damage * 2;
-		}
+		KickAssMessage message = CreateSkillMessage(m_attackFever);
 		if(IsPossibleAttack(enemyTf.gameObject))
 		{
 			enemyTf.SendMessage("kickAssmax",message, SendMessageOptions.DontRequireReceiver);
@@ -774,14 +769,7 @@
 	{
 		GameManager.Instance.EtcPool.Spawn ("fx_double_groundburst2", getActiveSkillGoalPos(), Quaternion.identity);
 		m_AttackCollider.radius = m_distanceOfActiveSkill;
-		KickAssMessage message = new KickAssMessage();
-		message.position = m_myTransform.position;
-		message.damage = (int)m_attackActiveSkill ;
-		message.kind = 0;
-		if(m_powerTime > 0.0f)
-		{
-			message.damage = message.damage * 2;
-		}
+		KickAssMessage message = CreateSkillMessage(m_attackActiveSkill);
 
 		int hitnum = 0;
 		for(int i =0; i < GameManager.Instance.EnemyPool.Count; i++)
@@ -827,14 +815,7 @@
 	private void OnActiveSkillSevenAttack(int num)
 	{
 		m_AttackCollider.radius = m_distanceOfActiveSkill;
-		KickAssMessage message = new KickAssMessage();
-		message.position = m_myTransform.position;
-		message.damage = (int)m_attackActiveSkill ;
-		message.kind = 0;
-		if(m_powerTime > 0.0f)
-		{
-			message.damage = message.damage * 2;
-		}
+		KickAssMessage message = CreateSkillMessage(m_attackActiveSkill);
 
 		int hitnum = 0;
 		for(int i =0; i < GameManager.Instance.EnemyPool.Count; i++)
@@ -1152,12 +1133,7 @@
 		GameManager.Instance.EtcPool.Spawn("Ground_ring", efPos, Quaternion.identity);
 		Transform tf = GameManager.Instance.CharacterBulletPool.Spawn("ta_bullet_grandfinal_first", m_MuzzlePoint.position, Quaternion.LookRotation(m_myTransform.forward));
 		Bullet bullet = tf.gameObject.GetComponent<Bullet>();
-		int iDamage = (int)m_activeSkillGunAttack;
-		if(m_powerTime > 0.0f)
-		{
-			iDamage = iDamage * 2;
-		}
-		bullet.SetInit(iDamage, true);
+		bullet.SetInit(GetSkillDamage(m_activeSkillGunAttack), true);
 		AudioManager.EffectAudioPlay("effect_skill3_first", 0.0f);
 		CameraFollow.DoShake ();
 		yield return new WaitForSeconds(0.1f);
@@ -1176,12 +1152,7 @@
 				fTimeShot = 0.0f;
 				Transform shotTf = GameManager.Instance.CharacterBulletPool.Spawn("ta_bullet_grandfinal", m_MuzzlePoint.position, Quaternion.LookRotation(m_myTransform.forward));
 				Bullet shotBullet = shotTf.gameObject.GetComponent<Bullet>();
-				int shotDamage = (int)m_activeSkillGunAttack;
-				if(m_powerTime > 0.0f)
-				{
-					shotDamage = shotDamage * 2;
-				}
-				shotBullet.SetInit(shotDamage, false);
+				shotBullet.SetInit(GetSkillDamage(m_activeSkillGunAttack), false);
 				AudioManager.EffectAudioPlay ("gunshot_p90_01", 0.0f);
 			}
 			yield return null;
@@ -1211,23 +1182,13 @@
 				direction.y = 0.0f;
 				Transform tf = GameManager.Instance.CharacterBulletPool.Spawn("ta_bullet_grandfinal_boom", m_MuzzleLPoint.position, Quaternion.LookRotation(direction));
 				BulletBoom bullet = tf.gameObject.GetComponent<BulletBoom>();
-				int iDamage = (int)m_activeSkillGunAttack;
-				if(m_powerTime > 0.0f)
-				{
-					iDamage = iDamage * 2;
-				}
-				bullet.SetInit(iDamage, 0.5f, 2.0f);
+				bullet.SetInit(GetSkillDamage(m_activeSkillGunAttack), 0.5f, 2.0f);
 
 				direction = m_MuzzleRPoint.forward;
 				direction.y = 0.0f;
 				tf = GameManager.Instance.CharacterBulletPool.Spawn("ta_bullet_grandfinal_boom", m_MuzzleRPoint.position, Quaternion.LookRotation(direction));
 				bullet = tf.gameObject.GetComponent<BulletBoom>();
-				iDamage = (int)m_activeSkillGunAttack;
-				if(m_powerTime > 0.0f)
-				{
-					iDamage = iDamage * 2;
-				}
-				bullet.SetInit(iDamage, 0.5f, 2.0f);
+				bullet.SetInit(GetSkillDamage(m_activeSkillGunAttack), 0.5f, 2.0f);
 
 				AudioManager.EffectAudioPlay ("gunshot_p90_01", 0.0f);
 			}
